Simplify the two getters that create their object on first read: the one for the single function object and the one for the user property dictionary. Each spends a full null-check block on one idea, and the dictionary getter also goes through a temporary that does nothing. They should state create-once-then-reuse briefly and in the same way. Callers must notice no difference.

Both getters do the same job. Each tests its field for null, fills it if needed, then returns the field. The instance getter assigns a new TagGetResourceNameFunction directly. The dictionary getter first puts an empty Dictionary<string, string> into tempUserProperties and then copies that reference into userProperties. Nothing happens between those two statements, so the temporary has no purpose, yet a reader has to stop and confirm that. The two bodies also look different although they follow the same rule.

I want each getter to be a single return built on the null-coalescing operator, with the assignment in parentheses on the right-hand side. An assignment expression yields the assigned value, so the new object is stored and returned in one step. Creating the objects in field initializers would be shorter still, but it would move creation away from the first read, and the comments beside both getters promise creation or an empty start on first read. A shared helper taking the field by reference is another option, but for two one-line bodies it would add more to read than it saves.

Take the dictionary getter with userProperties null. Today the first read creates an empty dictionary with Count 0, stores it and returns it; the new line does the same. If a caller then stores "a" with value "1", the next read finds the field set and returns that same dictionary with Count 1, both now and afterwards. For the instance getter, a first read with instance null constructs one object, and a second read returns that same reference under either form.

There are two edge cases to consider. Neither getter takes a lock today, so two threads making the first read together can each construct an object, and that remains true; I am not trying to change the threading behaviour here. The other is that the null-coalescing operator always tests the reference itself, whereas == could in principle be overloaded by a base type. Dictionary<string, string> has no such overload, and the function base class probably has none either, but that is worth a quick check. The fields keep their names and types, because other code in the class may probably refer to them, and both comments remain accurate as they stand.

A test should pin down identity and the starting state: two reads of the function object give the same reference, the first read of the dictionary gives an empty one, and an entry added through one read is present on the next. It should also confirm that a later read does not replace a dictionary that already holds entries, since losing the parentheses' meaning or the assignment would show up exactly there. These checks hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -67,11 +67,7 @@
                 // created on first read and reused afterwards.
                 get
                 {
-                    if (instance == null)
-                    {
-                        instance = new TagGetResourceNameFunction();
-                    }
-                    return instance;
+                    return instance ?? (instance = new TagGetResourceNameFunction());
                 }
             }
 
@@ -80,13 +76,7 @@
                 get
                 {
                     // Starts empty on first read, and the same dictionary is returned afterwards.
-                    if (userProperties == null)
-                    {
-                        Dictionary<string, string> tempUserProperties = new Dictionary<string, string>();
-
-                        userProperties = tempUserProperties;
-                    }
-                    return userProperties;
+                    return userProperties ?? (userProperties = new Dictionary<string, string>());
                 }
             }
         }
